The database check form cannot be stopped safely. If the user closes it while the worker thread is running, the worker keeps calling Invoke on a closed form and can fail at any point, even after the label history rows have been deleted. Let the user stop the check by closing the form during table validation: the current table finishes, the form closes, and the label history stays untouched. Once the history rebuild has begun, closing must be refused until it completes, and the heading should say so. The form's corner button should close it, not minimize it.

The form starts its worker from the Activated handler, and the worker runs DoIt from beginning to end. DoIt validates every registered table, then deletes all wfLabelHistory rows and writes new ones from the documents. Nothing in that sequence asks whether the user still wants it, and the form subscribes only to Activated, so nothing reacts when the user closes the window.

The consequence is worse than a missing convenience. Closing the form does not end the thread. The worker goes on and soon calls Invoke with textDelegate or progressDelegate on a form that is already closed, which probably throws on the worker thread, where nothing in these lines catches it. If that happens after the history rows have been deleted, the table is left empty or half filled.

The two phases therefore deserve different treatment. Table validation goes entity by entity, so there is a natural place to stop between two tables, and the history has not been touched yet. The rebuild begins by deleting everything, so leaving it in the middle costs the user data that only another complete run brings back. I want closing to mean "stop" in the first phase and "not yet" in the second.

The simplest alternative is to refuse closing for the whole run. It would protect the history, but it would force the user to sit through every table even when the form was opened by mistake. Aborting the thread is the other obvious option, and I reject it because it could interrupt ValidateTable halfway and skip DoneWithConnection. A cooperative flag that the worker reads between tables avoids both problems.

The user's request arrives through the form's Closing event, whose CancelEventArgs lets me veto the close. As long as the worker is alive, the handler always sets e.Cancel to true, because the form has to survive until the worker's last Invoke. During validation it also sets stopRequested, and the worker closes the form itself a moment later. Before the thread has started, or after the work is finished, the handler does nothing and the form closes normally.

That last case needs care, because closeDelegate currently points straight at Close, and Close raises Closing too. With a veto in place, the form would refuse its own automatic close at the end. I point closeDelegate at CloseMethod, which sets finished and then calls Close. Both steps run on the UI thread in one call, so a click by the user cannot get in between them. If the worker set finished itself before calling Invoke, the user could close the form in that gap and the final Invoke would again hit a closed form.

The switch from one phase to the other has a similar race. Suppose the worker checks stopRequested, finds it false, and the user closes the form just before the worker marks the rebuild as started. The user would be told that the check is stopping while the rebuild runs to its end. To rule this out, I let the UI thread decide: the worker calls startRebuildDelegate through Invoke, and StartRebuildMethod either returns false because a stop is pending, or sets rebuildStarted and returns true. The Closing handler runs on the same thread, so it sees either the state before that decision or the state after it, never a mixture.

Only stopRequested is read directly by the worker, inside the loop, so it is the only flag that I declare volatile. The flags rebuildStarted, finished and the existing started are used on the UI thread alone and stay plain fields.

The loop test sits at the top of each iteration and uses break rather than return. That way the call to DoneWithConnection after the loop still runs, and the connection is released on the stopped path exactly as on the normal one. The decision about the rebuild comes right after that release. It also covers a stop requested during the last table, when there is no further iteration to notice it.

Take eight registered tables and a user who closes the form while the third one is being validated. Under the present lines the close succeeds, and the worker then tries to report 37 percent to a closed form. Under the new lines the close is vetoed, the heading changes to "Зупинка перевiрки", the third table finishes and the bar shows 37. The fourth iteration breaks before its name is logged, the connection is released, StartRebuildMethod returns false, and the form closes with the history rows intact.

Now take the same user closing the form after all eight tables are done and the rebuild is running. Today the form disappears and the worker can fail with the old rows already gone. With the change the close is vetoed, stopRequested stays false, the heading reads "Зачекайте завершення", and the rebuild carries on until the worker closes the form through CloseMethod. A run in which nobody touches the window takes the same path as before, with one extra Invoke between the two phases.

For the feedback I use the heading label instead of calling AddTextMethod from the handler. AddTextMethod ends with Application.DoEvents, which could process the worker's closing call while the Closing handler is still on the stack, and the outer handler would then veto a form that is already closing. Assigning uiLabel1.Text pumps no messages. Both texts are about as short as a heading needs to be, and they follow the spelling of the existing messages, which use a Latin i.

I also set MinimizeBox to false. On a handheld running the Compact Framework, the corner button of a form with a minimize box sends the form to the background and raises no Closing event, so the user would have no way to ask for a stop. On a desktop the property only removes the minimize button. The service menu opens the form with new wfCheckDB().ShowDialog() and ignores the result, so that call needs no change. The header comment counts three delegates and the class summary says that the form closes only after the rebuild, so both have to be brought up to date.

A test should pin down four situations: closing during validation leaves the wfLabelHistory rows as they were, closing during the last table does the same, closing during the rebuild leaves the form open and the rebuilt history complete, and an undisturbed run still closes by itself. It is also worth checking on a device that the corner button really raises Closing. A stop does not undo the validation of tables that are already done, which seems right to me, since each of them was checked completely and a later run simply goes over them again.

@@ -3,8 +3,10 @@
  * showing progress on a small form. Activating the form starts the thread once. DoIt first
  * validates every registered table, then deletes all wfLabelHistory rows and writes new ones from
  * the label lines of unmarked, closed accept, move, move-out, sale and inventory documents and of
- * unmarked specifications. Every screen update goes through Invoke with one of three delegates, so
- * the worker never touches controls directly.
+ * unmarked specifications. The worker reaches the form only through Invoke with one of four
+ * delegates, so it never touches controls directly. Closing the form during table validation stops
+ * the worker before the history is touched; once the rebuild has begun, closing is refused until it
+ * is complete.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,12 @@
 {
 	/// <summary>
 	/// Form with a heading label, a read-only log box and a progress bar; it closes itself once the
-	/// rebuild finishes.
+	/// rebuild finishes, or earlier if the user stops the check during table validation.
 	/// </summary>
 	public class wfCheckDB : Form
 	{
+		private const string StopMessage = "Зупинка перевiрки";
+		private const string WaitMessage = "Зачекайте завершення";
 		private const string CheckTableMessage = "Перевiрка таблиць\n";
 		private const string CheckDocsMessage = "\nПеревiрка документiв\n";
 		private const string WfAcceptMessage = "Приймання";
@@ -43,6 +47,20 @@
 		private readonly SetProgress progressDelegate;
 		private readonly AddText textDelegate;
 		private readonly CloseMe closeDelegate;
+		private readonly StartRebuild startRebuildDelegate;
+		/// <summary>
+		/// Set when the user closes the form during table validation. The worker reads it between
+		/// tables, so it is volatile.
+		/// </summary>
+		private volatile bool stopRequested;
+		/// <summary>
+		/// Set right before the history rows are deleted; used only on the UI thread.
+		/// </summary>
+		private bool rebuildStarted;
+		/// <summary>
+		/// Set when the worker needs the form no more and it may close; used only on the UI thread.
+		/// </summary>
+		private bool finished;
 		/// <summary>
 		/// Set on the first activation so that later Activated events, for example after switching
 		/// windows, do not start the thread a second time.
@@ -128,7 +146,9 @@
 			this.ClientSize = new Size(240, 294);
 			this.Controls.Add(this.uiElementPanelControl1);
 			this.Name = "wfRestoreDB";
+			this.MinimizeBox = false;
 			this.Activated += new EventHandler(this.wfCheckDB_Activated);
+			this.Closing += new CancelEventHandler(this.wfCheckDB_Closing);
 			this.uiElementPanelControl1.ResumeElementLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -166,7 +186,8 @@
 			// to Invoke from the worker thread.
 			progressDelegate = SetProgressMethod;
 			textDelegate = AddTextMethod;
-			closeDelegate = Close;
+			closeDelegate = CloseMethod;
+			startRebuildDelegate = StartRebuildMethod;
 			thr = new Thread(DoIt);
 			InitializeComponent();
 			// The designer sets the bar to 50, so it is reset to 0 before the form is shown.
@@ -182,6 +203,11 @@
 			var cnt = 0;
 			foreach(var entity in wfSqlManager.DataStore.Entities)
 			{
+				// Stops only between tables, so a table that was begun is always finished.
+				if(stopRequested)
+				{
+					break;
+				}
 				Invoke(textDelegate, entity.EntityName);
 				wfSqlManager.DataStore.ValidateTable(conn, entity);
 				cnt++;
@@ -190,6 +216,14 @@
 				Invoke(progressDelegate, 100 * cnt / allTables);
 			}
 			wfSqlManager.DataStore.DoneWithConnection(conn, true);
+
+			// The label history is still intact here, so this is the last point where the check can
+			// be stopped without losing rows.
+			if(!(bool)Invoke(startRebuildDelegate))
+			{
+				Invoke(closeDelegate);
+				return;
+			}
 
 			// после перепроверки документов пользователю необходимо перепринять все
 			// документы, по которым обнаружатся изменения в таблицах заголовков
@@ -378,12 +412,59 @@
 			thr.Start();
 		}
 
+		/// <summary>
+		/// Decides on the UI thread whether the history rebuild may begin; returns false if the user
+		/// has already asked to stop.
+		/// </summary>
+		private bool StartRebuildMethod()
+		{
+			// The Closing handler runs on the same thread, so a stop request cannot slip in between
+			// the check and the assignment.
+			if(stopRequested)
+			{
+				return false;
+			}
+			rebuildStarted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the form on behalf of the worker, which makes no further calls to it.
+		/// </summary>
+		private void CloseMethod()
+		{
+			// Close raises Closing, so the flag has to be set first.
+			finished = true;
+			Close();
+		}
+
+		private void wfCheckDB_Closing(object sender, CancelEventArgs e)
+		{
+			if(!started || finished)
+			{
+				return;
+			}
+			// The worker still calls Invoke on this form, so the form stays open until the worker
+			// closes it through closeDelegate.
+			e.Cancel = true;
+			if(rebuildStarted)
+			{
+				// The old history rows are being replaced; stopping now would leave them incomplete.
+				uiLabel1.Text = WaitMessage;
+				return;
+			}
+			stopRequested = true;
+			uiLabel1.Text = StopMessage;
+		}
+
 		#region Delegates
 
 		/// <summary>
 		/// Delegate types used with Invoke to run updates on the UI thread.
 		/// </summary>
 		private delegate void SetProgress(int progress);
+
+		private delegate bool StartRebuild();
 
 		private delegate void AddText(string text);
 
